Staff learn that a label-printing setting is empty only when they try to print. The data handed to the label screen at start-up says nothing about the printer driver name, the label template or the prepackaged print path, so someone can weigh and fill in goods before being told to set one up.

The start-up result should also state, separately for ordinary and prepackaged labels, which setting has to be filled in first, in the same words printing uses, or be empty when all are set. An unset label setting must not stop the screen from starting. Existing start-up values and printing replies stay as they are.

The start-up method builds an anonymous object with five values: negStockCanNotSale, NegStockWarn, POSBalanceAmtRound, POSBalanceQtyRound and rowlength. None of them says whether a label can be printed at all. That knowledge sits only in tagPrint and tagPrintBymodel, which read TagWindowsPrintName and TagPrintSize and refuse with a message when one is empty; the prepackaged method also insists on TagPrintURL. So the first moment anyone can hear about an empty setting is the moment of printing, when the work on the goods is probably already done.

Take a shop where the driver name is empty and the template is "60x40". At present initTagPrint returns a success result with its five values and no hint of trouble, and tagPrint then answers "请设置标签驱动名称". With the new lines the start-up result carries two more values, tagPrintTip and tagPackTip, and both hold "请设置标签驱动名称" before anything is printed. The reply from tagPrint is the same text as before.

A second case shows why I want two values and not one. With a driver name of "label1", the template "60x40" and an empty print path, ordinary labels are fine and only the prepackaged ones are blocked. Today tagPrintBymodel answers "请设置预包装打印路径" and start-up is silent. Afterwards tagPrintTip is an empty string and tagPackTip is "请设置预包装打印路径". A single combined value would either warn shops that never print prepackaged labels or hide the problem from those that do.

I could simply repeat the emptiness checks inside initTagPrint, but the driver and template checks already exist twice, and a third copy could drift so that start-up promises something printing refuses. I prefer to move the decision into checkTagSetting, with checkPackSetting building on it for the extra path. Both return the text of the first gap or an empty string. The printing methods wrap that text in AjaxResult.Error as they do now, and start-up passes it along as plain data.

Order matters, because only one message comes back. The driver name is tested before the template, and the path last, so when several are empty the driver message wins. checkTagSetting keeps the first two in that order, and checkPackSetting looks at the path only when the first check finds nothing. TagPrintTitle is read for ordinary labels but never tested, and I leave it so: an empty title is allowed and must not produce a warning.

The delicate part is reading the settings at start-up. The print methods take .pvalue straight from getTsBaseInfoByPname, and an exception there would become an error reply through their catch. The comment at the top of initTagPrint says nothing there catches exceptions. If the lookup returns null for a setting that has no record, which I have not confirmed, the same direct read would stop the screen from opening at a shop that never prints prepackaged labels. getBaseInfoValue therefore turns a missing record into an empty string, and the normal message follows.

I use that tolerant read only for the three new start-up lookups. Switching tagPrint and tagPrintBymodel to it as well would look tidier, but it would change their answer for a missing record from an exception text to a settings message, and printing replies are meant to stay put. The read of tagFoodRowLength also stays as it is, since the label work gives no reason to alter how that value fails.

Adding members to the anonymous object is the compatible route. The five present names and their casing remain, and the result is still AjaxResult.Success with "成功", because an unfinished label setup is no failure of start-up: the screen still needs its rounding values. Returning an error instead would withhold those. The screen has to read the two new values before anybody sees a warning, and I should check that it tolerates unknown names, which it probably does.

The warning is a snapshot. Someone may clear a setting after the screen opens, or fill one in, so the checks before printing have to remain and still have the last word. An empty tip also only means the settings are filled in; it does not prove that the named driver exists or that the path works. The cost is three more setting lookups each time the screen starts, through the same call that already fetches the row length.

A test should pin down the messages by combination: everything set gives two empty strings, an empty driver gives the driver message in both, driver and template both empty still gives only the driver message, and an empty path affects tagPackTip alone. It should also cover a setting without a record, where start-up must succeed and name the gap, and confirm that the five earlier values are unchanged. For printing, the same empty settings should produce the same error texts as now.

@@ -2,7 +2,8 @@
  * Defines thirteen small holder classes, each pairing a System.Threading.Timer with an integer
  * counter, and a TagPrint class that returns JSON text for label-printing calls.
  * TagPrint.initTagPrint collects POS and scale parameters for the caller's account and warehouse
- * and returns them in a success result. tagPrint and tagPrintBymodel parse a JSON TagPrintModel
+ * and returns them in a success result, together with a message naming the first label-printing
+ * setting that is still empty. tagPrint and tagPrintBymodel parse a JSON TagPrintModel
  * and fill it with printer settings and scale parameters. They hand the model to TagPrintSetting
  * and turn its "ok" reply, or any other reply or exception, into an AjaxResult serialized with
  * Json.NET. Each public method that uses the three business-logic fields creates them fresh first,
@@ -125,11 +126,49 @@
             String POSBalanceAmtRound = TsScInfoModelList.Where(t => t.PName == "POSBalanceAmtRound").FirstOrDefault().PValue;
             String POSBalanceQtyRound = TsScInfoModelList.Where(t => t.PName == "POSBalanceQtyRound").FirstOrDefault().PValue;
             String rowlength = basebll.getTsBaseInfoByPname("tagFoodRowLength").pvalue;
+            // An unset label setting is only reported here, so the screen can warn before
+            // printing; it does not make this call fail.
+            string TagWindowsPrintName = getBaseInfoValue("TagWindowsPrintName");
+            string TagPrintSize = getBaseInfoValue("TagPrintSize");
+            string tagPrintTip = checkTagSetting(TagWindowsPrintName, TagPrintSize);
+            string tagPackTip = checkPackSetting(TagWindowsPrintName, TagPrintSize, getBaseInfoValue("TagPrintURL"));
             // The anonymous property names, with their mixed casing, become the JSON keys as
             // written, so the reading side must use these exact names.
-            var posinfo = new { negStockCanNotSale= negStockCanNotSale, NegStockWarn= NegStockWarn, POSBalanceAmtRound= POSBalanceAmtRound, POSBalanceQtyRound = POSBalanceQtyRound, rowlength= rowlength };
+            var posinfo = new { negStockCanNotSale= negStockCanNotSale, NegStockWarn= NegStockWarn, POSBalanceAmtRound= POSBalanceAmtRound, POSBalanceQtyRound = POSBalanceQtyRound, rowlength= rowlength, tagPrintTip= tagPrintTip, tagPackTip= tagPackTip };
             return JsonConvert.SerializeObject(AjaxResult.Success(posinfo, "成功"));
         }
+
+        // Returns an empty string when the setting has no record.
+        private string getBaseInfoValue(string pname)
+        {
+            var info = basebll.getTsBaseInfoByPname(pname);
+            return info == null ? "" : info.pvalue;
+        }
+
+        // Returns the message for the first empty setting, or an empty string when all are set.
+        // The driver name is checked before the template, so when both are empty only the driver
+        // message is returned.
+        private string checkTagSetting(string TagWindowsPrintName, string TagPrintSize)
+        {
+            if (string.IsNullOrEmpty(TagWindowsPrintName))
+            {
+                return "请设置标签驱动名称";
+            }
+            if (string.IsNullOrEmpty(TagPrintSize))
+            {
+                return "请设置标签模板";
+            }
+            return "";
+        }
+
+        // Prepackaged labels also need the URL, which is reported only after the driver name and
+        // template are both set.
+        private string checkPackSetting(string TagWindowsPrintName, string TagPrintSize, string TagPrintURL)
+        {
+            string tip = checkTagSetting(TagWindowsPrintName, TagPrintSize);
+            return tip == "" && string.IsNullOrEmpty(TagPrintURL) ? "请设置预包装打印路径" : tip;
+        }
+
         /// <summary>
         /// 打开标签设计器（DalmeRio，使用收银的数据库）
         /// </summary>
@@ -157,16 +196,12 @@
                 string TagPrintSize = basebll.getTsBaseInfoByPname("TagPrintSize").pvalue;
                 string TagPrintTitle = basebll.getTsBaseInfoByPname("TagPrintTitle").pvalue;
                  
-                // The driver name is checked before the template, so when both are empty only the
-                // driver message is returned; TagPrintTitle is not checked and may be empty.
-                if (string.IsNullOrEmpty(TagWindowsPrintName))
-                {
-                    return JsonConvert.SerializeObject(AjaxResult.Error("请设置标签驱动名称"));
-                }
+                // TagPrintTitle is not checked and may be empty.
+                string tip = checkTagSetting(TagWindowsPrintName, TagPrintSize);
                    
-                if (string.IsNullOrEmpty(TagPrintSize))
-                {
-                    return JsonConvert.SerializeObject(AjaxResult.Error("请设置标签模板"));
+                if (tip != "")
+                {
+                    return JsonConvert.SerializeObject(AjaxResult.Error(tip));
                 }
                 model.TagWindowsPrintName = TagWindowsPrintName;
                 model.TagPrintSize = TagPrintSize;
@@ -235,21 +270,10 @@
                 string TagPrintTitle = basebll.getTsBaseInfoByPname("TagPrintTitle").pvalue;
                 string TagPrintURL  = basebll.getTsBaseInfoByPname("TagPrintURL").pvalue;
 
-                if (string.IsNullOrEmpty(TagWindowsPrintName))
-                {
-                    return JsonConvert.SerializeObject(AjaxResult.Error("请设置标签驱动名称"));
-                }
-
-                if (string.IsNullOrEmpty(TagPrintSize))
-                {
-                    return JsonConvert.SerializeObject(AjaxResult.Error("请设置标签模板"));
-                }
-
-                // The URL is checked last, so it is reported only after the driver name and
-                // template are both set.
-                if (string.IsNullOrEmpty(TagPrintURL))
-                {
-                    return JsonConvert.SerializeObject(AjaxResult.Error("请设置预包装打印路径"));
+                string tip = checkPackSetting(TagWindowsPrintName, TagPrintSize, TagPrintURL);
+                if (tip != "")
+                {
+                    return JsonConvert.SerializeObject(AjaxResult.Error(tip));
                 }
 
                 model.TagWindowsPrintName = TagWindowsPrintName;
